The task tooltip cuts a long description and a long sub-task list with a bare "...", so the reader cannot tell whether one line or a hundred were left out. The limits read from config.ini ([TaskToolTip] MaxLines, MaxSubLines) also behave oddly at 0 or below. At 0 they show nothing but "...". A negative MaxLines even puts "..." under a task with no description. Where a part is cut, its last line should say how many lines were left out, for example "... (+5)". A limit of 0 or less should mean no limit at all.

`SetTaskToolTipText` builds every task tooltip in the editor. The tree, the extended-search grid and the id fields all go through it, as do the hint shown while the companion editor runs and several text builders elsewhere that append its result to their own text. It splits the colour-cleaned description into lines and copies at most `StringsLimit` of them. It then lists the direct sub-tasks as "id - name" until it reaches `ElementsLimit`. Either cut is marked the same way: a line of "..." for the description, and "  ..." for the sub-tasks.

That marker carries no information about how much is missing. For a task with 35 description lines and the default `StringsLimit` of 30, the reader gets 30 lines and then "...". A task with 300 lines looks exactly the same. The sub-task part has the same gap. With the default `ElementsLimit` of 10, a task with 12 sub-tasks and a task with 80 both show ten entries and "  ...". An editor working on a task tree often needs to know whether a task has a couple more children or a great many, and today that means opening the task.

The second weakness is the meaning of small limits. The loader probably reads both values with a plain `int.Parse`, so whatever a user writes under MaxLines and MaxSubLines reaches these fields unchecked. The existing comparisons then give odd results.

With `StringsLimit` at 0, the loop `i < descript.Length && i < StringsLimit` copies nothing, and `descript.Length > StringsLimit` adds "..." for any non-empty description. The whole description collapses into a single "...".

With a negative `StringsLimit`, that same condition is true even for an empty description, because 0 is greater than any negative number. A task with no text at all then gets a lone "..." line.

With `ElementsLimit` at 0, the sub-task loop hits `i == ElementsLimit` on its first pass whenever there is at least one sub-task. It emits "  ..." and breaks. With a negative `ElementsLimit`, `i == ElementsLimit` never matches, so every sub-task is listed. The two limits therefore treat out-of-range values differently, and neither reading is useful.

A user who wants everything shown has no setting for it today and has to write some large number. I want 0 or less to mean "no limit" for both values. That is the usual convention. It turns a nonsensical configuration into a useful one, and it makes the two limits agree.

I see two ways to structure this. The first is to patch each loop's condition in place with extra `<= 0` tests. That would duplicate the same reasoning twice and keep the off-by-one-prone `i == ElementsLimit` break. The second is a small private helper, `ShownCount(count, limit)`, which returns how many of `count` lines survive a limit: all of them when the limit is 0 or less or not reached, otherwise the limit. Both parts then become "copy the first shown lines, and if shown is less than the total, add a marker with the difference".

A second helper, `CutMarker(hidden)`, produces "... (+N)". The sub-task marker keeps its two-space prefix, so the marker still lines up under the sub-task entries as it does now. Both helpers are private statics next to `GetTaskOfNode`, so no public surface changes.

For the marker text I use "(+N)" rather than words like "more lines". The rest of the program takes its user-facing text from `GlobalProgramData.GetLocalization` by number, and I should not invent new numbers there. A bare count after the existing "..." reads the same in any language and needs no localization. It also stays close to today's text, so anything that recognises the old line by its leading "..." still sees it.

Here are the changes in the two common cases. For a task with 35 description lines and 12 sub-tasks under the default limits, the current text has 30 description lines, "...", ten sub-task lines and "  ...". The new text has the same 30 and ten lines, with "... (+5)" and "  ... (+2)" as the markers. For a task with three sub-tasks and `ElementsLimit` set to 0, the current text shows only "  ..." under the description. The new text lists all three sub-tasks and no marker.

Nothing changes when no cut happens. A task whose description and sub-task list both fit within their limits gives exactly the same lines as before: same indent, same "id - name" format, the same `Environment.NewLine` join, and the same "Not Found" text for a null task. The hint path in `ShowTaskHint` and the two grid and tree handlers need nothing new, because they only pass the returned string on. The indent parameter still prefixes every line, the markers included.

There are a few edge cases to check against the helper. An empty description gives `descript.Length` of 0, so the helper returns 0 and no marker appears, whatever the limit. That fixes the stray "..." that negative limits produce today. A description of exactly `StringsLimit` lines is shown in full with no marker; that matches today, since the old test was a strict `>`.

A sub-task count equal to the limit also gives no marker. That matches the old loop too, which only met `i == ElementsLimit` when more sub-tasks followed. If `m_nSubCount` were ever negative, the helper returns it unchanged, the loop runs zero times and `shown < count` is false. So, as before, nothing is printed and `pSub` is never indexed.

The comments have to follow the behaviour. The class summary and the `SetTaskToolTipText` summary both describe the limits, so they should state the 0-or-less rule and the new marker form. The two public fields gain short summaries saying the same. Their names and defaults stay as they are, because the loader assigns them by name.

A test should pin down these cases. First, a description one line over the limit ends with "... (+1)". Second, a sub-task list two over the limit ends with the indented "  ... (+2)". Third, limits of 0 and -1 list everything with no marker. Fourth, an empty description under a negative limit yields no lines at all. Last, text exactly at the limits is unchanged from the current output.

@@ -8,10 +8,13 @@
 	/// <summary>
 	/// The task tooltip of the task tree, the task id fields and grids: the task's description and
 	/// its sub-tasks, cut to the line limits config.ini sets ([TaskToolTip] MaxLines, MaxSubLines).
+	/// A limit of 0 or less means no limit; where lines are cut, the last line tells how many.
 	/// </summary>
 	public static class TaskToolTip
 	{
+		/// <summary>The most description lines a tooltip shows; 0 or less shows them all.</summary>
 		public static int StringsLimit = 30;
+		/// <summary>The most sub-task lines a tooltip shows; 0 or less shows them all.</summary>
 		public static int ElementsLimit = 10;
 		public static int MaxSaveVersionForRAE;
 
@@ -23,7 +26,9 @@
 
 		/// <summary>
 		/// The tooltip text of a task: its description (at most StringsLimit lines) and its
-		/// sub-tasks (at most ElementsLimit lines), each line after indent. No task gives "Not Found".
+		/// sub-tasks (at most ElementsLimit lines), each line after indent. Where a part is cut, its
+		/// last line is "..." and the count of the lines left out, as in "... (+5)". A limit of 0 or
+		/// less does not cut. No task gives "Not Found".
 		/// </summary>
 		public static string SetTaskToolTipText(ATaskTempl task, string indent = null)
 		{
@@ -35,20 +40,17 @@
 			string text = task.Descript.ColorClean().Replace("\r", "");
 			string[] descript = text == "" ? new string[0] : text.Split('\n');
 
-			for (int i = 0; i < descript.Length && i < StringsLimit; i++)
+			int shown = ShownCount(descript.Length, StringsLimit);
+			for (int i = 0; i < shown; i++)
 				lines.Add(indent + descript[i]);
-			if (descript.Length > StringsLimit)
-				lines.Add(indent + "...");
+			if (shown < descript.Length)
+				lines.Add(indent + CutMarker(descript.Length - shown));
 
-			for (int i = 0; i < task.m_nSubCount; i++)
-			{
-				if (i == ElementsLimit)
-				{
-					lines.Add(indent + "  ...");
-					break;
-				}
+			int subShown = ShownCount(task.m_nSubCount, ElementsLimit);
+			for (int i = 0; i < subShown; i++)
 				lines.Add(indent + "  " + task.pSub[i].m_ID + " - " + task.pSub[i].Name.ColorClean());
-			}
+			if (subShown < task.m_nSubCount)
+				lines.Add(indent + "  " + CutMarker(task.m_nSubCount - subShown));
 
 			return string.Join(Environment.NewLine, lines);
 		}
@@ -132,6 +134,20 @@
 			toolTip.Show(text, dgv, position.X + 16, position.Y + 16);
 		}
 
+		// How many of count lines a tooltip shows under limit; a limit of 0 or less shows them all.
+		static int ShownCount(int count, int limit)
+		{
+			if (limit <= 0 || count <= limit)
+				return count;
+			return limit;
+		}
+
+		// The last line of a cut part: "..." and the count of the lines left out.
+		static string CutMarker(int hidden)
+		{
+			return "... (+" + hidden + ")";
+		}
+
 		// The task of a tree node, by its index path (the tree is in the order of Tasks and pSub).
 		static ATaskTempl GetTaskOfNode(TreeNode node)
 		{
